The number of red-point nodes evaluated per MineUpdate call is fixed when Initialize runs. Calling UpdateRedPointNumPerFrame afterwards reads the new setting, but throughput stays the same. A manager that starts with a count of zero never evaluates anything, even once the setting is raised.

Make the configured count take effect while the manager is running, whether it goes up, down, to zero or back. Queued nodes must not be lost or reordered, and a batch already picked may still finish. Running Initialize again without Release should not multiply the limit either.

The per-call limit exists today only as a quantity of objects. Initialize loops up to maxWorkerNum, creates a WorkerInfo each time and puts it in freeWorkerQue. From then on MineUpdate never looks at maxWorkerNum; it assigns queued tasks for as long as freeWorkerQue has something to hand out. The number is consulted once, and the population of workers carries it from there.

That explains the gap. UpdateRedPointNumPerFrame copies SystemSetting.redPointNumPerFrame into maxWorkerNum, and once the loop has run nothing reads that field again. The comment on the field says so plainly: later changes neither add nor remove workers. The method takes a params object array that Initialize describes as ignored, which is the shape of a settings-change callback, so it is probably meant to be called at runtime. Whether it is hooked up that way still has to be checked, but the method should do what its name promises in any case.

Zero is the worst starting point. With a count of zero or less the loop creates no workers, freeWorkerQue stays empty, and the assignment loop never gets past its condition. Raising the setting later changes maxWorkerNum and nothing else, so every queued node waits until Initialize is run again. Red points simply never refresh.

There is a related oddity in Initialize. The queue is only created when it is null, but the loop that fills it runs unconditionally. Calling Initialize twice without Release with a count of 5 leaves 10 workers in the pool, so the effective limit doubles although the setting is the same. It comes from the same root: the limit is whatever happens to be in the queue.

The smallest repair would be to resize the pool. After the first phase of MineUpdate all workers are back in freeWorkerQue, so that would be a safe moment to enqueue missing ones or drop extras. It would work, but it keeps two representations of one number and adds code whose only job is to reconcile them. A WorkerInfo holds nothing but a reference to its task; it has no state worth reusing and does no work of its own.

I prefer to let the number be the limit. The manager keeps one list, assignedList, holding the tasks picked on the previous call, and the assignment loop runs while that list is shorter than maxTaskNum. Because the comparison is made every time a task is about to be picked, a new value applies at the next assignment with no resizing step. The private field gets the new name because there are no workers left for it to count. Reading SystemSetting directly inside MineUpdate would also work, but it would make UpdateRedPointNumPerFrame pointless, and that method is public and already the place where the setting enters.

The two-phase order has to survive exactly. Nodes assigned on the previous call are evaluated first, and only then are new tasks taken from the queue. A child evaluated on call N can cause its parent to be queued, and the parent is then eligible for assignment in the second half of the same call and evaluation on call N+1. I keep that by walking the whole list, clearing it, and filling it afterwards. Nothing inserts into assignedList during evaluation, since AddTask goes to taskQue, so indexing through it is sound.

Error handling stays per node. An exception from Evaluate is logged and swallowed inside the loop body, so the remaining tasks are still evaluated. inQue is reset after the try block, whether or not the evaluation failed, and only after the evaluation has run. That timing matters: refresh requests a node makes for itself while being evaluated should still be seen as already queued. A task without a tipper is still dropped at assignment without using up any of the limit, because only tasks that enter the list count towards it.

Take a count of 5 with 12 queued nodes, and the setting changing to 2 after the first MineUpdate. Under the present lines the first call assigns 5, the second evaluates those and assigns 5 more, the third evaluates 5 and assigns the last 2; the change to 2 has no influence. With the limit read live, the first call assigns 5, the second evaluates those 5 but assigns only 2, and the following calls evaluate 2, 2, 2 and 1. All 12 are evaluated in queue order.

Now start at 0 with 4 nodes queued and raise the setting to 3. Today no call ever assigns anything, before or after the change. With the new condition the calls at 0 assign nothing and leave the queue alone, the first call after the change assigns 3, the next evaluates those and assigns the fourth, and the one after that evaluates it. A negative value behaves like 0, since an empty list is never shorter than a negative length.

Lowering the limit does not interrupt a batch that has already been picked. I considered cutting evaluation short as well, which would honour a lower value one call sooner, but it would mean carrying a remainder over between calls and mixing old and new tasks in one list. One last batch at the old size is a fair price for keeping the phases separate, and the comment on the field should say that the change applies from the next assignment.

WorkerInfo is a public nested type, so I leave it where it is even though the manager stops using it. The TaskInfo type matters more to the rest of the program, because RPTTreeNode creates its own instance of it, and that type is not touched. WorkerInfo's comment describes membership in two private collections that are going away, so it has to change, and so do the header comment and the one above the settings call in Initialize, which both speak of workers.

Release shrinks accordingly: one list to clear and set to null instead of two. Initialize creates that list only when it is missing and no longer loops, so a second Initialize leaves the limit equal to the setting. The default of 5 on the field keeps its value, though the settings call in Initialize overwrites it before any update can run.

Tests should pin the behaviour through nodes that record their evaluations: raising, lowering, zero and back from zero, each with the number of evaluations per MineUpdate call and the overall order. A second Initialize should still yield the configured number per call. One node that throws in the middle of a batch should leave its neighbours evaluated and be able to queue again afterwards. Finally, a child and parent pair should show the parent evaluated one call after the child when the limit leaves room, because that is the ordering a careless merge of the two phases would break.

@@ -3,8 +3,9 @@
  * folds their red states into one global power-tip flag. Initialize must run before nodes
  * register, since it creates the maps and builds the main-view and daily root trees; Release tears
  * them down. MineUpdate, called repeatedly, evaluates the nodes assigned on its previous call and
- * then hands one queued task to each free worker, so the number of worker objects caps evaluations
- * per call. SetPowerTip is installed as each registered node's powerTipAction. It tracks which
+ * then assigns queued tasks up to the configured count, which caps evaluations per call and may
+ * change while running.
+ * SetPowerTip is installed as each registered node's powerTipAction. It tracks which
  * kinds currently have a red node and reports whether any do.
  */
 using System;
@@ -118,8 +119,8 @@
     public class WorkerInfo
     {
         /// <summary>
-        /// Reusable slot. Between Initialize and Release, every worker is either in freeWorkerQue
-        /// or in workerList.
+        /// Pairs a slot with a task. The manager tracks assigned tasks directly and does not use
+        /// this type; it stays because it is public.
         /// </summary>
         public TaskInfo task;
     }
@@ -135,15 +136,18 @@
     public Dictionary<RedPointTippperKind, bool> powerTipDic;
 
     /// <summary>
-    /// Overwritten from SystemSetting before workers are created. Later changes to it neither add
-    /// nor remove workers.
+    /// Most tasks MineUpdate may assign per call. Overwritten from SystemSetting by
+    /// UpdateRedPointNumPerFrame; a new value applies from the next assignment, also while
+    /// running. Zero or less pauses assignment and leaves taskQue waiting.
     /// </summary>
-    private int maxWorkerNum = 5; //worker num
+    private int maxTaskNum = 5; //max task num per update
     private bool isInit = false;
 
     private Queue<TaskInfo> taskQue;
-    private Queue<WorkerInfo> freeWorkerQue;
-    private List<WorkerInfo> workerList;
+    /// <summary>
+    /// Tasks picked by the previous MineUpdate call, evaluated in this order by the next one.
+    /// </summary>
+    private List<TaskInfo> assignedList;
 
     private MainViewRedPointTipper mainViewTipper;
     private DailyRedPointTipper dailyZoneTipper;
@@ -156,8 +160,8 @@
 
     public void Initialize()
     {
-        // Runs first so the worker loop below uses the configured count; its arguments are
-        // ignored.
+        // Loads the configured count before the first MineUpdate can assign tasks; its arguments
+        // are ignored.
         UpdateRedPointNumPerFrame(SystemSetting.ImageQuality);
 
         if (redPointTipperMap == null)
@@ -170,22 +174,9 @@
             powerTipDic = new Dictionary<RedPointTippperKind, bool>();
         }
 
-        if (freeWorkerQue == null)
-        {
-            freeWorkerQue = new Queue<WorkerInfo>();
-        }
-
-        if (workerList == null)
-        {
-            workerList = new List<WorkerInfo>();
-        }
-
-        // With a configured count of zero or less no workers exist, and queued nodes are never
-        // evaluated.
-        for (int i = 0; i < maxWorkerNum; i++)
-        {
-            WorkerInfo worker = new WorkerInfo();
-            freeWorkerQue.Enqueue(worker);
+        if (assignedList == null)
+        {
+            assignedList = new List<TaskInfo>();
         }
 
         //主界面红点
@@ -208,17 +199,11 @@
     {
         isInit = false;
 
-        if (freeWorkerQue != null)
-        {
-            freeWorkerQue.Clear();
-        }
-        freeWorkerQue = null;
-
-        if (workerList != null)
-        {
-            workerList.Clear();
-        }
-        workerList = null;
+        if (assignedList != null)
+        {
+            assignedList.Clear();
+        }
+        assignedList = null;
 
         if (taskQue != null)
         {
@@ -261,46 +246,44 @@
             return;
         }
 
-        while (workerList.Count > 0)
-        {
-            // First phase: evaluate every node assigned on the previous call. An evaluation sets
-            // ShowRed, and the parent's OnEffectByChild may call ForceRefresh, adding to taskQue.
-            // A child evaluated on call N thus gets its parent assigned in the second phase of
-            // call N and evaluated on call N+1.
-            WorkerInfo worker = workerList[0];
+        // First phase: evaluate every node assigned on the previous call, even if the configured
+        // count has been lowered since. An evaluation sets ShowRed, and the parent's
+        // OnEffectByChild may call ForceRefresh, adding to taskQue. With room under the count, a
+        // child evaluated on call N thus gets its parent assigned in the second phase of call N
+        // and evaluated on call N+1.
+        for (int i = 0; i < assignedList.Count; i++)
+        {
+            TaskInfo task = assignedList[i];
 
             try
             {
-                if (worker.task.tipper != null)
+                if (task.tipper != null)
                 {
-                    worker.task.tipper.Evaluate();
+                    task.tipper.Evaluate();
                 }
             }
             catch (Exception e)
             {
                 // Logged and swallowed, so one failing node neither stops the others from being
-                // evaluated nor keeps its worker out of the free queue.
+                // evaluated nor stays marked as queued.
                 LogSystem.LogError(e);
             }
-            freeWorkerQue.Enqueue(worker);
-            workerList.Remove(worker);
             // Cleared only after evaluation, so refresh requests for this node made during its own
             // evaluation were not queued again.
-            worker.task.inQue = false;
-        }
-
-        // Second phase: assign tasks in FIFO order, one per free worker. The rest wait for later
-        // calls.
-        while (taskQue != null && freeWorkerQue != null && taskQue.Count > 0 && freeWorkerQue.Count > 0)
+            task.inQue = false;
+        }
+        assignedList.Clear();
+
+        // Second phase: assign tasks in FIFO order up to the current count. The rest wait for
+        // later calls.
+        while (taskQue != null && taskQue.Count > 0 && assignedList.Count < maxTaskNum)
         {
             TaskInfo task = taskQue.Dequeue();
 
-            // A task without a tipper is dropped without taking a worker.
+            // A task without a tipper is dropped and does not count towards the limit.
             if (task.tipper != null)
             {
-                WorkerInfo worker = freeWorkerQue.Dequeue();
-                worker.task = task;
-                workerList.Add(worker);
+                assignedList.Add(task);
             }
         }
     }
@@ -388,7 +371,8 @@
 
     public void UpdateRedPointNumPerFrame(params object[] args)
     {
-        maxWorkerNum = SystemSetting.redPointNumPerFrame;
+        // Read by MineUpdate on every assignment, so no further step is needed while running.
+        maxTaskNum = SystemSetting.redPointNumPerFrame;
     }
 
     public void SetPowerTip(RedPointTiperManager.RedPointTippperKind kind, CRoleObject.FuncType funcType, int index, bool bShowRed)
